Language buttons on the intro screen accept taps they shouldn't. A finger that comes down somewhere else and slides onto a language button selects that language when it lifts. Two fingers lifted over the same button in one frame select it twice and notify the intro manager twice.

A language should be chosen only by a real tap: the finger comes down on the button and lifts while still over it. One press gives one selection. A press cut short by a cancelled touch, a lost touch or the button being switched off selects nothing.

Each frame, the button walks over Input.touches and looks only at where each touch is now and which phase it is in. A touch over the button whose phase is not Ended is skipped. A touch over the button whose phase is Ended writes languageID to the Language preference and sends LanguageSelected to introManagerObj. Nothing records where a touch started. The code has no notion of a press that belongs to this button.

That gap causes two concrete faults. First, a finger can come down well outside the button, perhaps on a neighbouring language button or on empty screen, slide across, and lift on top of this button. That counts as a tap. On a screen with several language buttons side by side, a hesitant drag ends by choosing whatever sits under the finger. Second, the loop has no limit on how many touches can fire. If two fingers end over the button in the same frame, PlayerPrefs.SetInt runs twice and LanguageSelected is sent twice. The manager probably moves the intro on when it gets that message, so a second delivery is at best wasted and at worst advances it twice.

Take a single finger with fingerId 0 that begins outside the button, moves onto it, and ends inside it. Today, on the Ended frame, HitTest is true and the phase is Ended, so the language is saved and the message goes out. After the fix, the Began frame happens outside, so no press is recorded. On the Ended frame, fingerId 0 does not match the followed finger, which is -1, so nothing happens.

Now take fingers 0 and 1, both beginning over the button and both ending over it in the same frame. Today the message is sent twice. After the fix, finger 0 becomes the followed finger when it begins, and finger 1 is ignored because a press is already in progress. Only finger 0's release sends the message, so it goes out once.

The fix keeps one piece of state: the fingerId of the touch that came down over this button, or -1 when there is none. A Began touch claims the press only if it is over the button and no other finger already holds it. After that, every touch with a different fingerId is ignored. When the followed finger reaches Ended, the press is cleared. The selection happens only if that finger is still over the button at that moment. Lifting after sliding off is a deliberate way to back out and selects nothing. Sliding off and back on before lifting still counts, which matches how ordinary buttons behave. A Canceled phase clears the press without selecting.

I considered simpler options. One is to break out of the loop after the first selection. That would stop the double message, but a drag ending on the button would still count. Another is to remember the start position of the touch and run HitTest on it at Ended time. Input.touches does not keep where a touch began, so I would need per-finger storage anyway. The button also moves in Update, so a stored position could fall outside it after a layout change. Following one fingerId is the smallest state that answers the real question: did this finger come down on me?

A stored fingerId can go stale. Touches sometimes disappear from Input.touches without ever reporting Ended or Canceled, for example around focus changes. So the loop notes whether the followed finger showed up this frame, and if it did not, the press is dropped. Without that, a lost finger would block the button until some later touch happened to reuse the same id. I also clear the press in OnDisable, because a button switched off in the middle of a press should not resume it when it comes back. OnApplicationPause clears it too when the app pauses. The missing-finger check would probably catch that case on the next frame, but clearing it up front makes the intent plain. Start resets the field as well, so a re-initialised component starts with no press.

Some things do not change. The layout code at the top of Update still recomputes xPos and yPos and sets pixelInset before the touch loop. So HitTest still runs against this frame's rectangle, shifted down by adHeight. A selection still writes the same "Language" key with languageID and sends the same "LanguageSelected" message, so saved preferences and the manager's handler keep working as before. CheckLanguageTexture still runs after the loop, so a language chosen this frame is highlighted in the same frame. The public fields stay as they are, and the setup done through Add<GUIMainMenuLanguageButtonIntro> still compiles and configures the same things. The new field is private, so Unity will not serialize it into the scene.

One edge case needs care: a single touch that begins and ends over the button across consecutive frames. The Began frame claims the press and the Ended frame fires, so the ordinary quick tap still works. Within one frame, once the followed finger ends and clears the press, a later Began touch in the same list may claim a new press. That is correct, because it is a new finger. Finger ids are never negative, so -1 can never match a real touch.

The header comment says a touch released over the button is enough, and the old in-loop comment says any touch ending over it counts as a tap. Both become false, so I am rewording them to describe a press that begins and ends on the button.

A test should feed simulated touches and check four things. A drag from outside that ends inside sends no message. A press that begins inside and ends outside sends none. Two fingers released together over the button produce exactly one LanguageSelected. A followed finger that vanishes from the touch list frees the button for the next press.

@@ -1,7 +1,8 @@
 /*
  * Acts as a touch button for one language. It sizes and places its GUITexture from fractions of
- * the screen. When a touch is released over it, it saves its languageID as the Language preference
- * and sends LanguageSelected to introManagerObj. Every frame it re-reads that preference and shows
+ * the screen. When a touch that came down over it is released over it, it saves its languageID as
+ * the Language preference and sends LanguageSelected to introManagerObj. Only one finger at a time
+ * can press it, so one press gives one selection. Every frame it re-reads that preference and shows
  * the highlighted texture only while the stored value equals its own ID.
  */
 using System;
@@ -41,8 +42,15 @@
 
     public GameObject introManagerObj;
 
+    /// <summary>
+    /// fingerId of the touch that came down over this button and is still being followed, or -1.
+    /// </summary>
+    private int pressedFingerId = -1;
+
     public virtual void Start()
     {
+        pressedFingerId = -1;
+
         language = PlayerPrefs.GetInt("Language", 0);
 
         if (language == languageID)
@@ -70,18 +78,41 @@
         GetComponent<GUITexture>().pixelInset = new Rect(xPos - larghezza/2, yPos - altezza/2 - adHeight, larghezza,
             altezza);
 
+        bool pressedFingerSeen = false;
+
         foreach (Touch touch in Input.touches)
         {
-            // Touches over the button that have not ended are skipped. Only a touch that ends over
-            // it counts as a tap.
-            if (GetComponent<GUITexture>().HitTest(touch.position) && touch.phase != TouchPhase.Ended)
+            bool overButton = GetComponent<GUITexture>().HitTest(touch.position);
+
+            // A press starts only when a finger comes down over the button. While one finger is
+            // followed, other fingers are ignored.
+            if (touch.phase == TouchPhase.Began && pressedFingerId < 0 && overButton)
+                pressedFingerId = touch.fingerId;
+
+            if (touch.fingerId != pressedFingerId)
                 continue;
-            if (GetComponent<GUITexture>().HitTest(touch.position) && touch.phase == TouchPhase.Ended)
+
+            pressedFingerSeen = true;
+
+            if (touch.phase == TouchPhase.Canceled)
             {
-                PlayerPrefs.SetInt("Language", languageID);
-                introManagerObj.SendMessage("LanguageSelected");
+                pressedFingerId = -1;
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                // Only the followed finger, lifted while still over the button, counts as a tap.
+                pressedFingerId = -1;
+                if (overButton)
+                {
+                    PlayerPrefs.SetInt("Language", languageID);
+                    introManagerObj.SendMessage("LanguageSelected");
+                }
             }
         }
+
+        // The followed finger vanished without an Ended or Canceled phase, so the press is dropped.
+        if (!pressedFingerSeen)
+            pressedFingerId = -1;
 
         CheckLanguageTexture();
     }
@@ -95,4 +126,17 @@
         else
             GetComponent<GUITexture>().texture = languageGUI[0];
     }
+
+    public virtual void OnDisable()
+    {
+        // A press cannot outlive the button being switched off.
+        pressedFingerId = -1;
+    }
+
+    public virtual void OnApplicationPause(bool paused)
+    {
+        // Touches in progress when the app is paused may never report their end.
+        if (paused)
+            pressedFingerId = -1;
+    }
 }
